The three element shapes written by XsdSimpleElement each repeat the same opening by hand: the xsd:element, its name and the optional minOccurs. The choice of shape is also split, because the string builder receives strings without a length only to hand them on to the plain builder. This makes it hard to see what sets the shapes apart, and a rule common to all of them has to be kept in step three times. Please have the shared opening stated once and the shape decided in one place. The generated XSD and the public BuildXsd signature must stay exactly as they are.

BuildXsd promises a choice between three shapes, but it only makes part of that choice. It sends every non-enumeration of kind String to BuildString, and BuildString then tests whether the length is 0 and, if so, calls BuildOtherDataType and returns. The comment in BuildXsd already says that a string with length 0 falls through to the plain shape, yet the condition beneath it does not say so. A reader has to open the second method to learn where such a string really goes.

The other awkward part is the repeated opening. BuildEnum, BuildString and BuildOtherDataType each create an xsd:element, set its name, test isOptional and set minOccurs to 0. The sequence is the same in all three, with small differences in spacing and in the local variable's name. Nothing is wrong with the output today, but the rule that minOccurs appears only for optional values exists as three copies, and whoever touches one has to remember the other two.

I want the opening in one private method that takes the parent, the name and the optional flag and returns the new element. Each builder then starts with that call and goes on with what is particular to it: the enumeration values, the restricted string, or the type attribute. I prefer a returned element to one big method with switches for each shape, because the three bodies really do differ after the opening, and folding them together would only move the branching somewhere less clear.

For the dispatch, I move the length test up into the condition in BuildXsd, so the restricted string branch is taken only when the kind is String and the length is not 0. Everything else that is not an enumeration reaches the final else, which is where the old detour ended up as well. I write the test as different from 0 rather than greater than 0 on purpose. The present guard compares for equality with 0, so a negative length goes on to the restriction today, and tightening that would be a change of behaviour that does not belong here.

Once BuildString only receives strings with a length, its dataType parameter has no remaining use except to look up the base type. The comment there already states that the base is xsd:string because only String kinds arrive, so the lookup is a detour to a known answer. I write the literal instead, as BuildEnum already does for its own restriction, and drop the parameter. The method is private, so the shorter signature affects nobody outside the class. The remark about unrestricted strings has to move with the test, since leaving it in BuildString would make it false.

Take a required string called Name with length 200. At present BuildString passes the guard, creates the element with name="Name", adds no minOccurs, and nests a simpleType and a restriction with base="xsd:string" and a maxLength of 200. With the new condition, 200 is not 0, so the same branch is chosen, the shared opening sets the same name and again skips minOccurs, and the base is the same text. The result is the same element.

Now take an optional string called Note with no length given. At present it enters BuildString, meets the guard at 0, and is passed to BuildOtherDataType, which writes name="Note", minOccurs="0" and type="xsd:string". Afterwards it fails the combined condition and reaches BuildOtherDataType directly, giving the same three attributes in the same order. An optional boolean called Active takes the final branch both before and after, and gets type="xsd:boolean".

Attribute order is the detail most easily disturbed by this kind of tidying. The plain shape sets name, then minOccurs, then type, so the shared opening has to finish with minOccurs before the type is added. XML does not treat attribute order as meaningful, but somebody may compare generated WSDL as text, and there is no reason to give them a difference. I also leave the existing SetAttribute call for the restriction base as it is, rather than swapping it for the Attribute helper, since unifying those two is a separate question.

The callers need no attention. WsdlBuilder calls BuildXsd without a length for parameters and return values, and passes false for the optional flag on the latter; XsdComplexElement passes the attribute's own length. The public method keeps its name, its parameters and the default of 0, so all of them compile and select the same shapes as before.

A test should pin the output for each shape, both optional and required: an enumeration, a string of length 200, a string of length 0 and a boolean. An enumeration with a non-zero length is worth including too, because the enumeration check has to stay ahead of the length test. Comparing the outer XML as text would cover attribute order along with structure.

@@ -14,23 +14,20 @@
     {
         public void BuildXsd(XmlNode parentElement, string elementName, bool isOptional, DataType dataType, int length = 0)
         {
-            // Enumerations are checked before the kind, so they always get the value list; a
-            // string whose length is 0, the default, falls through to the plain shape.
+            // Enumerations are checked before the kind, so they always get the value list. Length 0,
+            // the default, means unrestricted, so such a string takes the plain shape; parameters
+            // and return values in WsdlBuilder never pass a length and so never get a maxLength.
             if (dataType.IsEnumeration)
                 BuildEnum(parentElement, elementName, dataType, isOptional);
-            else if (dataType.Kind == DataTypeKind.String)
-                BuildString(parentElement, elementName, dataType, isOptional, length);
+            else if (dataType.Kind == DataTypeKind.String && length != 0)
+                BuildString(parentElement, elementName, isOptional, length);
             else
                 BuildOtherDataType(parentElement, elementName, dataType, isOptional);
         }
 
         private void BuildEnum(XmlNode parentElement, string elementName, DataType dataType, bool isOptional)
         {
-            XmlElement element = parentElement.Create("xsd:element");
-            element.Attribute("name", elementName);
-
-            if (isOptional)
-                element.Attribute("minOccurs", "0");
+            XmlElement element = CreateElement(parentElement, elementName, isOptional);
 
             XmlElement simpleType = element.Create("xsd:simpleType");
             XmlElement restriction = simpleType.Create("xsd:restriction");
@@ -44,29 +41,15 @@
             }
         }
 
-        private void BuildString(XmlNode parentElement, string elementName, DataType dataType, bool isOptional, int length)
+        private void BuildString(XmlNode parentElement, string elementName, bool isOptional, int length)
         {
-            // Length 0 means unrestricted; parameters and return values in WsdlBuilder never pass
-            // a length and so end up here.
-            if (length == 0)
-            {
-                BuildOtherDataType(parentElement, elementName, dataType, isOptional);
-                return;
-            }
-
-            string xsdType = ConvertToXSDType(dataType);
-            XmlElement simpleElement = parentElement.Create("xsd:element");
-
-            simpleElement.Attribute("name", elementName);
-
-            if (isOptional)
-                simpleElement.Attribute("minOccurs", "0");
+            XmlElement simpleElement = CreateElement(parentElement, elementName, isOptional);
 
             XmlElement simpleType = simpleElement.Create("xsd:simpleType");
             XmlElement restriction = simpleType.Create("xsd:restriction");
-            // The base is xsd:string here, since only String kinds reach this method; a length of
+            // The base is always xsd:string, since only String kinds reach this method; a length of
             // 200 gives a restriction with a maxLength value of 200.
-            restriction.SetAttribute("base", xsdType);
+            restriction.SetAttribute("base", "xsd:string");
 
             XmlElement maxLength = restriction.Create("xsd:maxLength");
             maxLength.SetAttribute("value", length.ToString());
@@ -74,14 +57,8 @@
 
         private void BuildOtherDataType(XmlNode parentElement, string elementName, DataType dataType, bool isOptional)
         {
-            XmlElement element = parentElement.Create("xsd:element");
-            string xsdType = ConvertToXSDType(dataType);
-
-            element.Attribute("name", elementName);
-
-            if (isOptional)
-                element.Attribute("minOccurs", "0");
-            element.Attribute("type", xsdType);
+            XmlElement element = CreateElement(parentElement, elementName, isOptional);
+            element.Attribute("type", ConvertToXSDType(dataType));
         }
 
         /// <summary>
@@ -108,5 +85,18 @@
                     return type.ToParameterName();
             }
         }
+
+        // Opens the xsd:element that all three shapes share: the name first, then minOccurs 0 only
+        // when the value is optional. Callers add whatever is particular to their shape.
+        private XmlElement CreateElement(XmlNode parentElement, string elementName, bool isOptional)
+        {
+            XmlElement element = parentElement.Create("xsd:element");
+            element.Attribute("name", elementName);
+
+            if (isOptional)
+                element.Attribute("minOccurs", "0");
+
+            return element;
+        }
     }
 }
